A box shown by ShowMessageClass stays up until somebody presses a button or the caller breaks the work off. At an unattended station the question is never answered, the value slot gets no code, and whatever waits for it keeps waiting. Callers should be able, when they build the object, to give an optional time limit in whole seconds together with the code to store if it runs out. The box then closes by itself and that code lands in the slot. A limit of zero or less means none, and existing callers must see no difference.

DoWork raises fRun, works out the slot as chInd - 1 and then sits inside VELRETORMessageBox.Show until the box goes away. Only after that does the switch turn the result into a code: 1 for OK, 2 for Yes, 3 for No, 0 for anything else. Nothing in this sequence has a notion of time, so with nobody at the screen the thread stays in Show indefinitely and no code is stored.

The one way out today is WorkBreak, which by the class's own description writes code 0, aborts the thread and closes the box. A caller could run its own clock and set WorkBreak, but it would then get 0, the same value as a box closed without a button, and would pay for it with a thread abort. "Nobody answered, so treat it as No" cannot be expressed that way. The limit belongs here, because this class owns both the box number and the translation from result to code.

I add a second constructor that takes the limit and the code and passes the first four arguments on to the existing one. CMessages builds these objects and keeps them in an array indexed by channel, so the four-argument form has to keep its meaning exactly. There the limit field stays at its default of zero, no timer is created, and the path through Show and the switch gives what it gives now.

The clock is a one-shot System.Threading.Timer started just before Show. I write the type name in full because the Windows Forms namespace has a Timer as well, and a forms timer would need the message loop of the box's own thread. When the timer fires, it asks VELRETORMessageBox to close the box with that number. Show then returns normally on its own thread, with no abort, so the remainder of DoWork runs as after a button press.

The delicate part is deciding who ended the box. Someone may press Yes in the same instant the limit runs out. I keep one integer state and let both sides claim it with Interlocked.CompareExchange: the timer callback before it closes anything, and DoWork as soon as Show returns. The first claim wins. If DoWork is first, the callback does nothing, which matters because the same number may soon belong to a later box that must not be closed by an old timer.

When the limit has the claim, I store the caller's code without looking at the dialog result. I could have used the new code only in the default branch of the switch, but that would rest on what VELRETORMessageBox returns when it is closed from outside, and some message boxes report OK for a box that has a single button. That return value still has to be checked, and with the claim it does not matter. The cost is that a click arriving after the limit has claimed the box is overruled, which seems fair for a limit.

A lock around the close call would look simpler, but I avoid it. Closing a window from another thread probably involves the thread that shows it, and if that thread were already waiting for the lock, the two could block each other. The atomic claim never waits. I also catch a failure of the close call in the callback, since an exception escaping on a timer thread would take the process down. In that case the claim is given back, so that a button pressed later still counts.

Take a box with number 3, a limit of 30 seconds and code 3, and nobody present. Under the present lines there is no place for those two values, the box stays up, and slot 2 receives nothing from it. Under the new lines the box is closed after 30 seconds and slot 2 receives 3, the same value as a pressed No. If someone presses Yes after 5 seconds, the claim goes to DoWork, the timer is disposed, and slot 2 receives 2, exactly as it does without a limit.

Breaking the work off must also silence the clock. The abort lands in the catch block, so the timer is stopped there first, before ClearMsgboxInd runs for that number. The normal path keeps the same order: stop the timer, then clear the number. Stopping twice is harmless, because the second call finds no timer and an already settled state.

Two details concern the values passed in. The code is a byte, because the third argument of SetNCMsgboxValue is only ever a small literal here and a byte widens to the usual integer types without a cast. The limit is multiplied as a long, so the product cannot overflow an int. The timer itself accepts a little under fifty days; a larger value would make its constructor throw and end in the catch without a box, so a caller wanting no limit should pass zero.

Tests should pin down the unanswered box storing the chosen code, a button pressed in time storing its usual code, and a zero or negative limit leaving the box up. I would also check that a break before the limit leaves 0 in the slot, and that a second box with the same number, opened right after an early answer, survives the moment when the first limit would have expired.

@@ -3,6 +3,7 @@
  * numeric code through Messages.SetNCMsgboxValue. The caller builds the object, registers the
  * thread with SetThread and runs DoWork on it, while WorkRun reports whether the box is up.
  * Setting WorkBreak to true writes code 0, aborts that thread and closes the box.
+ * An optional time limit closes an unanswered box and stores a code chosen by the caller.
  */
 using System.Resources;
 using System.Threading;
@@ -27,6 +28,14 @@
         // номер окна в последовательности показа окон
         private VELRETORMessageBoxButtons btnButtons;
         private Thread threadCall;
+        // Who ended the box. The first side to move the state away from CLOSE_NONE wins.
+        private const int CLOSE_NONE = 0;
+        private const int CLOSE_ANSWER = 1;
+        private const int CLOSE_LIMIT = 2;
+        private int closeState = CLOSE_NONE;
+        private int limitSeconds; // zero or less: no limit
+        private byte limitCode;
+        private System.Threading.Timer tmrLimit;
         public bool WorkBreak
         {
             set
@@ -57,6 +66,17 @@
         {
             chInd = ich; strMessage = message; strCaption = caption; btnButtons = buttons;
         }
+        /// <summary>
+        /// Same box with a time limit: if nobody answers in time, the box is closed.
+        /// </summary>
+        /// <param name="limit">Time limit in seconds; zero or less means no limit.</param>
+        /// <param name="codeOnLimit">The code stored when the limit runs out.</param>
+        public ShowMessageClass(int ich, string message, string caption, VELRETORMessageBoxButtons buttons,
+            int limit, byte codeOnLimit)
+            : this(ich, message, caption, buttons)
+        {
+            limitSeconds = limit; limitCode = codeOnLimit;
+        }
         public void SetThread(Thread thread)
         {
             threadCall = thread;
@@ -69,11 +89,20 @@
             {
                 fRun = true;
                 unit_ind = (short)(chInd - 1);
+                StartLimit();
                 dlgResult = VELRETORMessageBox.Show(null, chInd, strMessage, strCaption, btnButtons);
+                // The timer is stopped before the number is cleared, so it cannot close a later
+                // box with the same number.
+                bool limitHit = StopLimit();
                 CMessages.ClearMsgboxInd(chInd);
-                // OK gives 1, Yes 2, No 3 and anything else 0; for example, chInd 3 with Yes
-                // writes 2 into slot 2.
-                switch (dlgResult)
+                // When the limit closed the box, the caller's code is stored whatever the result.
+                // Otherwise OK gives 1, Yes 2, No 3 and anything else 0; for example, chInd 3
+                // with Yes writes 2 into slot 2.
+                if (limitHit)
+                {
+                    Messages.SetNCMsgboxValue(unit_ind, 0, limitCode);
+                }
+                else switch (dlgResult)
                 {
                     case VELRETORDialogResult.OK: //нажата кнопка OK
                         Messages.SetNCMsgboxValue(unit_ind, 0, 1);
@@ -93,6 +122,7 @@
             }
             catch //выход из цикла по Abort 
             {
+                StopLimit();
                 // ThreadAbortException is rethrown when this catch ends, so the reset is repeated
                 // here.
                 fRun = false;
@@ -104,5 +134,37 @@
             fRun = false;
             threadCall = null;
         }
+        private void StartLimit()
+        {
+            if (limitSeconds > 0)
+            {
+                tmrLimit = new System.Threading.Timer(OnLimit, null, limitSeconds * 1000L, Timeout.Infinite);
+            }
+        }
+        // Returns true when the box was ended by the time limit.
+        private bool StopLimit()
+        {
+            int prev = Interlocked.CompareExchange(ref closeState, CLOSE_ANSWER, CLOSE_NONE);
+            if (tmrLimit != null)
+            {
+                tmrLimit.Dispose();
+                tmrLimit = null;
+            }
+            return prev == CLOSE_LIMIT;
+        }
+        private void OnLimit(object state)
+        {
+            if (Interlocked.CompareExchange(ref closeState, CLOSE_LIMIT, CLOSE_NONE) != CLOSE_NONE)
+                return;
+            try
+            {
+                VELRETORMessageBox.Close(chInd);
+            }
+            catch
+            {
+                // The box was not closed by the limit, so a button must still count.
+                Interlocked.CompareExchange(ref closeState, CLOSE_NONE, CLOSE_LIMIT);
+            }
+        }
     }
 }
